Text inside a parallelogram shape is placed without regard to how strongly the shape leans. Left and justified text is pushed right by a quarter of the width plus a line of text without being narrowed, so its box runs past the right side. Right and distributed text is only cut on the right, and other alignments get the full box. Changing the shape's adjustment does not move the text at all. Text of every alignment should be laid out in an area that follows the actual slant, stays usable on very steep shapes, and fills the whole box when there is no slant. The outline must not change.

The shape has two halves that ought to agree and do not. CreatePath reads the adjustment, or falls back to 0.23958 of the shorter side, and shifts the top and bottom edges against each other by that offset. DrawContent never looks at the offset. It takes a quarter of the shape width, adds the line spacing of the font, and uses that sum as its only correction for the slant.

The correction is also applied unevenly. For Left and Justify the sum is added to textBounds.X while the width stays as it was, so the box slides out past the right side by the full amount. For Distributed and Right the sum is taken off the width while X stays put, so the box still begins at the left side, where one of the corners is cut away by the slant. Any other alignment keeps the entire bounding box, including both empty corners.

A shape 200 wide and 100 high with no adjustment, no line and a line spacing of 12 shows it. The offset is 23.958, but left text gets a box that starts 62 in and is still 200 wide, so it ends 62 beyond the right side. Right-aligned text gets the span from 0 to 138. With the adjustment set to zero, CreatePath falls back to a plain rectangle, and yet the text is still moved by the same 62.

The cure is to let the text start from the same number as the outline. I move the offset calculation out of CreatePath into one helper that both methods call. The arithmetic keeps its order: shorter side times the value, divided by 100000, with the same default when the adjustments are absent or empty. The outline therefore receives exactly the offset it has today, and the zero-or-negative check that follows it keeps working on the same value.

Next I need an area that really fits in a parallelogram. If the text keeps the full height, it has to clear the offset on the left and again on the right, because each side has one corner missing. That holds whichever way the shape leans, so the direction does not need to enter the calculation. It also makes the alignment branches unnecessary: one symmetric box suits left, right, centred and justified text, and DrawRotatedText still receives the alignment to place the text within it.

Clearing the full offset on both sides works well for mild slants but wastes room on strong ones, and at half the width nothing is left. Giving up some height at top and bottom lets the box grow wider again. If a fraction kept of the offset is cleared on each side, then one minus kept of the height has to go at the top and at the bottom. The area is largest at kept equal to width plus offset over four times the offset. That reaches 1 precisely when the offset is a third of the width, so the two rules meet without a jump.

For the 200 by 100 example the offset is below a third of the width, so the new box runs from 23.958 to 176.042 at full height for every alignment. A shape 100 wide and 200 high with an adjustment of 50000 has an offset of 50. Left text there is given a box from 37 to 137 today, using the same line spacing. Under the new rule kept is 0.75, so the box runs from 37.5 to 62.5 across and loses 50 at the top and 50 at the bottom. Two opposite corners of it land exactly on the slanted sides.

Beyond that the largest rectangle shrinks to nothing as the offset approaches the width. An empty layout box is worse than a slight overlap, since the text would either vanish or be laid out without a limit. I therefore treat any offset above half the width as half the width when placing text. That leaves at least a quarter of the width and half the height. On such extreme shapes the corners of the box can poke past the slanted sides, which I accept for the sake of readable text. The cap applies to the text only, so the outline is drawn as before.

The line weight needs a little care as well. The existing Inflate call already pulls the box in by half the weight on each side, and I leave it alone. The slant inset is then worked out from the box that remains rather than from the raw bounds, so the cap always refers to space that is really available. If the width is still positive once the line is taken off, a steep slant cannot turn it negative. The offset itself still comes from the shape bounds, because it is the outline's offset that matters.

I considered a smaller repair: narrowing the box in the left branch and keeping the quarter-width guess. That would stop the overflow but would still ignore the adjustment and still indent text in a plain rectangle. Keeping the line spacing as extra padding does not convince me either, because it depends on the font and has nothing to do with the slant. The visible effects are that left text usually starts closer to the edge and centred text may wrap sooner, and both follow from the request.

On the calling side, CellBorderRenderer builds the shape from a context, a left and top position and a style, then calls Render. None of that changes, since the constructor and both overrides keep their signatures. One assumption remains to be checked: the bounds given to CreatePath are probably the same size as Style.GetBounds(). If they differ, the outline and the text would derive slightly different offsets from the same adjustment.

Tests should pin the text box for the default slant, for an adjustment of zero, for an offset of exactly a third of the width, and for one beyond half the width. Each is worth running with left, right and centred alignment to show that the box no longer depends on it, and once with a visible line to confirm that the half weight still comes off each side. A comparison of the path points for a few adjustments would guard the outline.

@@ -1,9 +1,9 @@
 /*
  * Draws a parallelogram whose top and bottom edges are shifted sideways against each other by an
- * offset taken from the shape's adjustment, then lays out its text inside it. CreatePath turns the
- * adjustment into an offset and picks the slant direction from Style.Variant. DrawContent shrinks
- * and moves the text box according to line weight and horizontal alignment, then hands the drawing
- * to LabelLayout3.DrawRotatedText.
+ * offset taken from the shape's adjustment, then lays out its text inside it. GetSlantOffset turns
+ * the adjustment into that offset for both outline and text. CreatePath picks the slant direction
+ * from Style.Variant. DrawContent shrinks the text box by the line weight and by the inset that
+ * GetTextInset derives from the offset, then hands the drawing to LabelLayout3.DrawRotatedText.
  */
 using System;
 using MellaRio.Base.Drawing;
@@ -30,9 +30,29 @@
 
 internal class QuadrilateralShape : ShapePainter2
 {
+	// Offset as a fraction of the shorter side when the shape carries no adjustment values.
+	private const float DefaultSlant = 0.23958f;
+
+	// Largest offset, as a fraction of the text box width, that the text layout follows. Steeper
+	// shapes are treated as if they had this offset, so that the text box never becomes empty.
+	private const float MaxTextSlant = 0.5f;
+
 	internal QuadrilateralShape(RenderContext2 context, float originX, float originY, ShapeStyle5 style)
 		: base(context, originX, originY, style)
 	{
+	}
+
+	// Returns how far the top and bottom edges are shifted against each other.
+	private float GetSlantOffset(System.Drawing.RectangleF bounds){
+	float shorterSide = System.Math.Min(bounds.Width, bounds.Height);
+	if (Style.Adjustments == null || Style.Adjustments.Values.Count <= 0)
+	{
+		// About 24 for a shape 100 units high and at least as wide.
+		return shorterSide * DefaultSlant;
+	}
+	// The adjustment is a fraction of the shorter side in hundred-thousandths: a 200 by 100
+	// box with value 25000 gives 100 * 25000 / 100000 = 25.
+	return shorterSide * System.Convert.ToSingle(Style.Adjustments.Values[0]) / 100000.0f;
 	}
 
 	internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds){
@@ -40,22 +60,7 @@
 	System.Drawing.PointF[] points = default(System.Drawing.PointF[]);
 	int variant = default(int);
 	System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-	if (Style.Adjustments == null)
-	{
-		// Without adjustment values the offset defaults to 0.23958 of the shorter side, about 24
-		// for a shape 100 units high.
-		offset = System.Math.Min(bounds.Width, bounds.Height) * 0.23958f;
-	}
-	else if (Style.Adjustments.Values.Count <= 0)
-	{
-		offset = System.Math.Min(bounds.Width, bounds.Height) * 0.23958f;
-	}
-	else
-	{
-		// The adjustment is a fraction of the shorter side in hundred-thousandths: a 200 by 100
-		// box with value 25000 gives 100 * 25000 / 100000 = 25.
-		offset = System.Math.Min(bounds.Width, bounds.Height) * System.Convert.ToSingle(Style.Adjustments.Values[0]) / 100000.0f;
-	}
+	offset = GetSlantOffset(bounds);
 	// A zero or negative offset falls back to a plain rectangle, placed at the position of bounds
 	// rather than at OriginX and OriginY.
 	if (offset <= 0)
@@ -93,9 +98,27 @@
 	return path;
 	}
 
+	// Returns the margins to take off each side (Width) and off top and bottom (Height) of a box so
+	// that the rest fits between the slanted edges. Both slant directions need the same margins.
+	private static System.Drawing.SizeF GetTextInset(System.Drawing.SizeF size, float offset){
+	float slant = System.Math.Min(offset, size.Width * MaxTextSlant);
+	if (slant <= 0)
+	{
+		return System.Drawing.SizeF.Empty;
+	}
+	// Up to a third of the width, the largest rectangle inside keeps the full height.
+	if (slant * 3.0f <= size.Width)
+	{
+		return new System.Drawing.SizeF(slant, 0);
+	}
+	// Beyond that, giving up some height leaves more room: a box 100 wide and 200 high with a
+	// slant of 50 keeps 0.75 of the slant, which gives margins of 37.5 and 50.
+	float kept = (size.Width + slant) / (4.0f * slant);
+	return new System.Drawing.SizeF(slant * kept, size.Height * (1.0f - kept));
+	}
+
 	internal override void DrawContent(){
 	System.Drawing.RectangleF textBounds = default;
-	float indent = default(float), lineSpacing = default(float);
 	textBounds = Style.GetBounds();
 	if (!Style.GetLine().IsNone())
 	{
@@ -104,19 +127,10 @@
 		textBounds.Inflate(-(Style.GetLine().GetWeight() / 2.0f), -(Style.GetLine().GetWeight() / 2.0f));
 	}
 	System.Drawing.RectangleF shapeBounds = Style.GetBounds();
-	// For example, a shape 200 wide gives an indent of 50. With a line spacing of 12, left or
-	// justified text moves 62 units right without narrowing, and right or distributed text keeps
-	// its X but loses 62 of width. Other alignments leave the box unchanged.
-	indent = shapeBounds.Width / 4.0f;
-	lineSpacing = LabelLayout3.LineSpacing(Style.GetFont());
-	if (Style.GetHorizontalAlignment() == ShapeKind2.Left || Style.GetHorizontalAlignment() == ShapeKind2.Justify)
-	{
-		textBounds.X += lineSpacing + indent;
-	}
-	else if (Style.GetHorizontalAlignment() == ShapeKind2.Distributed || Style.GetHorizontalAlignment() == ShapeKind2.Right)
-	{
-		textBounds.Width -= lineSpacing + indent;
-	}
+	// The offset comes from the full shape, as for the outline, while the inset is measured on the
+	// box left inside the line. It is the same for every horizontal alignment.
+	System.Drawing.SizeF inset = GetTextInset(textBounds.Size, GetSlantOffset(shapeBounds));
+	textBounds.Inflate(-inset.Width, -inset.Height);
 	LabelLayout3.DrawRotatedText(Graphics, Style, textBounds, Style.GetText(), Style.GetTextFormat(), Style.GetFont(), Style.GetFontColor(), Style.GetHorizontalAlignment(), Style.GetVerticalAlignment());
 	}
 }
